The round-trip tests repeat the same scaffolding over and over, which makes the actual checks harder to see. The malformed-file test has three copies of "write this text to a file, then expect loading it into a fresh control state to throw". The state test reads the transform and colour back through its own pinned-pointer block, separate from the one that writes them. It also checks inner array lengths by hand, indexing only the first two entries. Each malformed case should read as one line, the read-back should live in one place, and the nested length checks should cover the whole array.

This file tests how the control state and configuration survive being saved and loaded. Most of its length is scaffolding rather than checks. There are three kinds of repetition, and I want to pull each into one small private helper so the test bodies say only what they check.

The clearest repetition is in MalformedControlStateFileFails. It holds one local path, bad.xml, under m_directory, and then runs the same two steps three times. First File.WriteAllText puts a piece of XML there. Then Assert.Throws runs new MoniturbineControlState().Load(path) and expects a given exception type. Only two things change between the three cases: the XML text and the exception type. That fits a generic instance method that takes the text and is constrained to TException : Exception, since Assert.Throws<T> in xUnit needs that constraint. It must be an instance method because it builds its path from m_directory, which is an instance field set up per test. It keeps the file name bad.xml, so the file on disk is the same as today. Each case then becomes a single call, and the comments explaining why each text fails can stay right above it.

The expected exceptions do not change. The text with floorPosition set to "high" still expects FormatException. The HubStates text that announces NumHubs 2 but holds only one HubState still expects NullReferenceException. The unclosed root with mouseMode 1 still expects XmlException. The order is the same and every case still loads into a fresh MoniturbineControlState, so no check is loosened. The file header comment, which says the last test writes malformed files and expects a specific exception type for each, stays true.

The second repetition is pinned-pointer code. SceneObject already contains the only place that fills a state through SetTransform and SetColor inside fixed blocks. ControlStateIsLoadedBackEqual has a matching block going the other way: it makes a float[16] and a byte[4], pins both, and calls GetTransform and GetColor on loaded.probeStates[1][1]. I want a static helper next to SceneObject that takes a state and hands back both arrays through out parameters. Then all the unsafe code sits together and the test body only asks for the values of one state.

I am choosing out parameters over a return type that bundles both arrays, because the test then keeps its transform and color locals under the same names. The assertions after it stay untouched: 12 + 11 * 0.5 for transform[11], and the colour array {12, 20, 30, 255}. Pinning an array that was just assigned to an out parameter is allowed, because fixed only needs an array expression. The out parameters are assigned before the unsafe block, so they are definitely assigned when the method returns.

The third repetition is the pair of length assertions. Today each one builds an array from loaded.bladeStates[0].Length and loaded.bladeStates[1].Length, and the same for probeStates. That both repeats the pattern and misses something: if the load produced a third inner array, both checks would still pass, because they only look at the first two entries. A helper that uses Array.ConvertAll to map every inner array to its Length returns one entry per outer element. The assertions then become Assert.Equal(new[] { 3, 1 }, Lengths(loaded.bladeStates)) and Assert.Equal(new[] { 1, 2 }, Lengths(loaded.probeStates)).

With the data this test saves, the blade arrays have three states and then one, so the helper gives {3, 1}, which is what the old pair of reads also gave. Suppose a faulty load returned an extra empty inner array. The old check would still read {3, 1} and pass. The helper would give {3, 1, 0}, and the assertion would fail. So the helper checks strictly more than the old lines, which is what a test change should do. The loaded fields are almost certainly SceneObjectState[][]: the test assigns jagged array literals of SceneObjectState to them and indexes them as [i][j] with .Length. I type the helper's parameter that way, and I will confirm it when compiling.

I considered a round-trip helper that saves, loads into a fresh instance and returns it. The two round-trip tests differ too much for that. The configuration test saves over its own file after loading. The state test saves the loaded copy to a second path and compares the two texts. Both classes have Save and Load, but nothing shows they share an interface, so a common helper would need delegates and would hide more than it saves. I also leave the two reflection loops over GetFields in the configuration test alone. One sets only float fields, and the other compares everything except the StageConfigInfo array, so they are not really the same code.

Three helpers go in, near where they are used. The malformed-file helper goes right after Dispose, since it relies on the directory that the constructor and Dispose manage. The read-back and length helpers go after SceneObject, because they are its counterparts for the loaded side. Each gets a short summary comment in the file's style. Braces, four-space indentation and the way nested state types are written out in full all match the existing code. Array and the xUnit assertions are already available through the existing using directives, so no new using directive is needed.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Writes the text as a control state file and expects loading it into a fresh state to
+        /// fail with TException.
+        /// </summary>
+        private void AssertLoadFails<TException>(string xml) where TException : Exception
+        {
+            string path = Path.Combine(m_directory, "bad.xml");
+            File.WriteAllText(path, xml);
+            Assert.Throws<TException>(() => new MoniturbineControlState().Load(path));
+        }
+
+        /// <summary>
         /// Builds a state whose transform is seed + i * 0.5 for i from 0 to 15, and whose colour is
         /// seed, 20, 30, 255. For example, seed 12 gives transform[11] = 17.5 and colour {12, 20,
         /// 30, 255}, which the state test checks. The fixed blocks pin both arrays so the pointers
@@ -59,6 +70,34 @@
             }
             state.SetVisible(visible);
             return state;
+        }
+
+        /// <summary>
+        /// The counterpart of SceneObject: copies the transform and colour of a state out into
+        /// new arrays, pinned for the two getter calls.
+        /// </summary>
+        private static void ReadBack(MoniturbineControlState.SceneObjectState state, out float[] transform, out byte[] color)
+        {
+            transform = new float[16];
+            color = new byte[4];
+            unsafe
+            {
+                fixed (float* t = transform)
+                fixed (byte* c = color)
+                {
+                    state.GetTransform(t);
+                    state.GetColor(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the inner lengths of a nested state array, one entry per outer element, so an
+        /// unexpected extra inner array shows as well.
+        /// </summary>
+        private static int[] Lengths(MoniturbineControlState.SceneObjectState[][] nested)
+        {
+            return Array.ConvertAll(nested, inner => inner.Length);
         }
 
         [Fact]
@@ -131,19 +170,11 @@
             loaded.Save(again);
 
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
-            Assert.Equal(new[] { 3, 1 }, new[] { loaded.bladeStates[0].Length, loaded.bladeStates[1].Length });
-            Assert.Equal(new[] { 1, 2 }, new[] { loaded.probeStates[0].Length, loaded.probeStates[1].Length });
-            float[] transform = new float[16];
-            byte[] color = new byte[4];
-            unsafe
-            {
-                fixed (float* t = transform)
-                fixed (byte* c = color)
-                {
-                    loaded.probeStates[1][1].GetTransform(t);
-                    loaded.probeStates[1][1].GetColor(c);
-                }
-            }
+            Assert.Equal(new[] { 3, 1 }, Lengths(loaded.bladeStates));
+            Assert.Equal(new[] { 1, 2 }, Lengths(loaded.probeStates));
+            float[] transform;
+            byte[] color;
+            ReadBack(loaded.probeStates[1][1], out transform, out color);
             // Seed 12 at index 11 gives 12 + 5.5 = 17.5.
             Assert.Equal(12f + 11 * 0.5f, transform[11]);
             Assert.Equal(new byte[] { 12, 20, 30, 255 }, color);
@@ -156,18 +187,13 @@
         [Fact]
         public void MalformedControlStateFileFails()
         {
-            string path = Path.Combine(m_directory, "bad.xml");
-            File.WriteAllText(path, "<MoniturbineControlState><floorPosition>high</floorPosition></MoniturbineControlState>");
             // A non-numeric value in a float element fails with FormatException.
-            Assert.Throws<FormatException>(() => new MoniturbineControlState().Load(path));
-            // Two hubs announced, one written.
-            File.WriteAllText(path, "<MoniturbineControlState><HubStates><NumHubs>2</NumHubs><HubState><SceneObjectState /></HubState></HubStates></MoniturbineControlState>");
-            // The count says two hubs but only one HubState element exists, and reading the
-            // missing one fails with NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => new MoniturbineControlState().Load(path));
-            File.WriteAllText(path, "<MoniturbineControlState><mouseMode>1</mouseMode>");
+            AssertLoadFails<FormatException>("<MoniturbineControlState><floorPosition>high</floorPosition></MoniturbineControlState>");
+            // Two hubs announced, one written. The count says two hubs but only one HubState
+            // element exists, and reading the missing one fails with NullReferenceException.
+            AssertLoadFails<NullReferenceException>("<MoniturbineControlState><HubStates><NumHubs>2</NumHubs><HubState><SceneObjectState /></HubState></HubStates></MoniturbineControlState>");
             // The root element is never closed, so the XML reader throws XmlException.
-            Assert.Throws<XmlException>(() => new MoniturbineControlState().Load(path));
+            AssertLoadFails<XmlException>("<MoniturbineControlState><mouseMode>1</mouseMode>");
         }
     }
 }
